When player avatars are built or rebuilt, nothing in the console says so: not which variant was built, how many avatars came out, or whether a change of pixel density or colorblind mode made the old ones stale. A color lookup that finds no avatar is just as silent and simply hands back null, so the failure surfaces later in the caller, without context. Each build should leave one informative log line giving its cause, and each failed lookup should leave a warning with enough state to diagnose it. Return values, object names and build behaviour must stay as they are.

The load method overwrites pixelsPerWorldUnit and colorblindModeDuringCreation with the current settings almost as soon as it starts. Apart from the density in the old root's name, those two fields are the only record of what the previous avatars were built for, so once the assignments have run and that root is destroyed, nobody can tell why a rebuild happened. The method then builds everything and ends after the last avatar is added to the list, without a word to the console. The only trace is the root object's name, which carries the new density but neither the old one nor the colorblind mode.

The lookup has a similar gap. When its search loop ends without returning an avatar, it falls through to a bare return null. UniversalGameController looks avatars up with players[i].Color, and probably uses the result soon afterwards, so a miss most likely shows up as a null reference some distance from its cause. By then the useful facts are gone: which variant was asked, how many avatars it held, and which settings they were built under.

I want the cause of a build worked out inside the load method, before the two assignments, because that is the one moment when the old and the new values both exist. Logging from AvatarsMustBeRedone is the tempting alternative, but it is a question callers may ask repeatedly, and it knows only about the colorblind mode. GlobalPrefabManager checks the density separately, and first in an or-condition, so a density change would skip that method altogether. A describing helper called at the top of the load covers both settings and speaks once per build.

The message itself comes after the loop, so the count it reports is the number of avatars actually in the list. It starts with the root object's own name and passes that root as the log context, which lets someone in the editor click the line and land on the matching object. For the warning I need the variant name as well, so the choice between Avatars and EvilAvatars moves into a small helper that both places share. The strings are the same, so the root is still named exactly as before.

Take a normal manager whose avatars exist at density 100 and which is loaded again at 150 with the colorblind mode unchanged. Today the field becomes 150, a root called "Avatars at 150 pixelsPerWorldUnit" appears, and the console stays empty. With the new lines the same root appears and the log names it, gives the avatar count and mode, and ends with "(rebuild, pixelsPerWorldUnit 100 -> 150)". For a lookup that misses among eight normal avatars, null is still returned, but a warning beginning "Avatars: no avatar matches color" now states the eight, the density and the mode.

A few cases deserve care. If the list is empty when loading starts, there are no old avatars to compare with, so the cause reads "no earlier avatars" instead of a misleading change from density 0. If both settings changed, both are named; if neither did, the text is plain "rebuild", which itself points to a needless load. I print the densities in the cause with the round-trip format, because the rebuild check compares floats exactly and two nearly equal values could otherwise look identical on some runtimes.

There are limits I accept. The color in the warning is only as readable as ColorContainer's string conversion, which still has to be checked; the remaining facts help even if it prints just a type name. A caller that misses every frame would repeat the warning, but lookups are probably made per player during setup, and suppressing repeats could hide a second missing color. If a build throws partway, no summary appears, and the exception has to speak for itself.

A test should pin down that the first load logs "no earlier avatars", that changing each setting alone names only that setting with its old and new value, and that the evil variant reports as EvilAvatars. It should also check that a missing color gives exactly one warning and still returns null, while a successful lookup logs nothing, and that root names are unchanged for both variants.

@@ -55,6 +55,10 @@
             GraphicsPlayerBody.EvilColorsHaveBeenSetupForThisPrefabManager = false;
         }
 
+        // Worked out before the recorded settings are overwritten below, while the old values can
+        // still be compared with the current ones.
+        string buildReason = describeBuildReason();
+
         pixelsPerWorldUnit = GlobalData.getPixelPerWorldUnit();
         colorblindModeDuringCreation = GlobalData.GetCurrentColorBlindMode();
 
@@ -70,11 +74,7 @@
             MonoBehaviour.Destroy(rootForAllPlayers);
         }
 
-        string rootNamePrefix = "Avatars";
-        if (evil)
-        {
-            rootNamePrefix = "EvilAvatars";
-        }
+        string rootNamePrefix = getVariantName();
 
         // The name includes the density, for example "EvilAvatars at 100 pixelsPerWorldUnit".
         rootForAllPlayers = new GameObject(rootNamePrefix + " at " + pixelsPerWorldUnit + " pixelsPerWorldUnit");
@@ -107,6 +107,37 @@
 
             avatarScripts.Add(script);
         }
+
+        Debug.Log(rootForAllPlayers.name + ": built " + avatarScripts.Count + " avatars, colorblind mode "
+            + colorblindModeDuringCreation + " (" + buildReason + ")", rootForAllPlayers);
+    }
+
+    string getVariantName()
+    {
+        return evil ? "EvilAvatars" : "Avatars";
+    }
+
+    // Compares the recorded settings with the current ones, so it must run before loadAvatars
+    // records the new settings.
+    string describeBuildReason()
+    {
+        if (avatarScripts.Count == 0)
+        {
+            return "no earlier avatars";
+        }
+
+        string reason = "rebuild";
+        float currentPixelsPerWorldUnit = GlobalData.getPixelPerWorldUnit();
+        if (pixelsPerWorldUnit != currentPixelsPerWorldUnit)
+        {
+            // "R" keeps densities that differ only in the last digits distinguishable.
+            reason += ", pixelsPerWorldUnit " + pixelsPerWorldUnit.ToString("R") + " -> " + currentPixelsPerWorldUnit.ToString("R");
+        }
+        if (colorblindModeDuringCreation != GlobalData.GetCurrentColorBlindMode())
+        {
+            reason += ", colorblind mode " + colorblindModeDuringCreation + " -> " + GlobalData.GetCurrentColorBlindMode();
+        }
+        return reason;
     }
 
     public bool IsEvil()
@@ -132,6 +163,11 @@
                 return avatarScripts[i];
             }
         }
+
+        // Callers get null here, so leave a trace of what was searched.
+        Debug.LogWarning(getVariantName() + ": no avatar matches color " + color + " among "
+            + avatarScripts.Count + " avatars at " + pixelsPerWorldUnit
+            + " pixelsPerWorldUnit, colorblind mode " + colorblindModeDuringCreation);
         return null;
     }
 
